Spaced ticks and grid lines can fall outside the graph. When the upper bound of an axis is not a multiple of the spacing, one extra tick or rule appears beyond it, and a fractional spacing can lose the one on the lower bound to rounding. Ticks and grid rules should cover exactly the multiples within the bounds, including those on a bound, whichever bound is larger.

AddSpacedHorizontalTicks, AddSpacedVerticalTicks and AddGrid all choose their multiples the same way: they divide each bound by the spacing, round both quotients up, and loop from the smaller index to the larger. Rounding up is right at the low end, because it moves inward to the first multiple inside the bounds. At the high end it moves outward, so any upper bound that is not a whole multiple of the spacing yields one index too many.

With YTop 5, YBottom −5 and spacing 2, the quotients are 2.5 and −2.5, which round up to 3 and −2. The loop therefore draws ticks at −4, −2, 0, 2, 4 and 6, and the last is above YTop. AddGrid with y equal to 2 has the same indices and draws a rule at 6. Nothing in these loops checks the bounds again, so the stray line probably shows outside the plotting area unless something around the canvas clips it. With the low quotient rounded up and the high one rounded down, the indices become −2 to 2 and the marks stop at 4.

Simply swapping in Math.Floor at the high end would trade one fault for another. In double arithmetic 0.3 / 0.1 comes out just below 3, so a plain floor gives 2 and drops the tick on the upper bound, which rounding up happens to keep today. The mirror of that already goes wrong: −0.3 / 0.1 is just above −3 and rounds up to −2, so bounds of 0.3 and −0.3 with spacing 0.1 draw no mark at the lower bound. I widen the range by a billionth of a spacing at each end before rounding, which gives −3 to 3 here. That is far too small to see on screen and large enough to absorb the division error at ordinary tick counts.

I put the two roundings in a pair of small private helpers, since the rule is needed for four ranges and should not drift between ticks and grid. They compare the quotients and not the raw bounds, so bounds in either order, and even a negative spacing, still give an ascending range as they do now. The loops must also stop reordering their indices. With bounds 0.1 and 0.9 and spacing 1, the first index is 1 and the last is 0, which correctly means no marks; taking the minimum and maximum again would bring back marks at 0 and 1. The present code draws one at 1.

The public signatures stay as they are, and bounds that divide evenly, such as 5 and −5 with spacing 2.5, keep the same five ticks. The comments that describe ceiling-based ranges need rewording. A test should pin down the 5, −5, 2 case, the 0.3, −0.3, 0.1 case, swapped bounds, and a range holding no multiple, for both tick directions and for the grid.

@@ -329,16 +329,32 @@
             DisplayCanvas.Children.Add(p);
         }
 
-        /// <summary>
-        /// Places a tick at each multiple of spacing, from index ceil(YTop/spacing) to
-        /// ceil(YBottom/spacing). Min and max let either bound be the larger one. YTop 5, YBottom
-        /// −5 and spacing 2.5 give ticks at −5, −2.5, 0, 2.5 and 5.
+        // Slack, in units of the spacing, that keeps a multiple lying on a bound when the division
+        // rounds to just beside a whole number, as 0.3 / 0.1 does.
+        const double IndexTolerance = 1e-9;
+
+        /// <summary>
+        /// Index of the lowest multiple of spacing within two bounds given in either order. It
+        /// exceeds LastIndex when no multiple lies between them.
+        /// </summary>
+        static int FirstIndex(double a, double b, double spacing) {
+            return (int)Math.Ceiling(Math.Min(a / spacing, b / spacing) - IndexTolerance);
+        }
+
+        static int LastIndex(double a, double b, double spacing) {
+            return (int)Math.Floor(Math.Max(a / spacing, b / spacing) + IndexTolerance);
+        }
+
+        /// <summary>
+        /// Places a tick at each multiple of spacing within YTop and YBottom, either of which may
+        /// be the larger one. YTop 5, YBottom −5 and spacing 2.5 give ticks at −5, −2.5, 0, 2.5
+        /// and 5; spacing 2 gives −4 to 4.
         /// </summary>
         public void AddSpacedHorizontalTicks(double x, double spacing, GraphStyle style) {
-            int s1 = (int)Math.Ceiling(YTop / spacing);
-            int s2 = (int)Math.Ceiling(YBottom / spacing);
-
-            for (int i = Math.Min(s1, s2); i <= Math.Max(s1, s2); i++) {
+            int s1 = FirstIndex(YTop, YBottom, spacing);
+            int s2 = LastIndex(YTop, YBottom, spacing);
+
+            for (int i = s1; i <= s2; i++) {
                 AddHorizontalTick(x, i * spacing, style);
             }
         }
@@ -348,10 +364,10 @@
         /// at y.
         /// </summary>
         public void AddSpacedVerticalTicks(double y, double spacing, GraphStyle style) {
-            int s1 = (int)Math.Ceiling(XLeft / spacing);
-            int s2 = (int)Math.Ceiling(XRight / spacing);
-
-            for (int i = Math.Min(s1, s2); i <= Math.Max(s1, s2); i++) {
+            int s1 = FirstIndex(XLeft, XRight, spacing);
+            int s2 = LastIndex(XLeft, XRight, spacing);
+
+            for (int i = s1; i <= s2; i++) {
                 AddVerticalTick(i * spacing, y, style);
             }
         }
@@ -486,20 +502,20 @@
 
         /// <summary>
         /// Draws horizontal rules every y units, then vertical rules every x units, over the same
-        /// ceiling-based index ranges as the spaced ticks.
+        /// in-bounds index ranges as the spaced ticks.
         /// </summary>
         public void AddGrid(double x, double y, GraphStyle style) {
-            int s1 = (int)Math.Ceiling(YTop / y);
-            int s2 = (int)Math.Ceiling(YBottom / y);
-
-            for (int i = Math.Min(s1, s2); i <= Math.Max(s1, s2); i++) {
+            int s1 = FirstIndex(YTop, YBottom, y);
+            int s2 = LastIndex(YTop, YBottom, y);
+
+            for (int i = s1; i <= s2; i++) {
                 AddHorizontalRule(i * y, style);
             }
 
-            s1 = (int)Math.Ceiling(XLeft / x);
-            s2 = (int)Math.Ceiling(XRight / x);
-
-            for (int i = Math.Min(s1, s2); i <= Math.Max(s1, s2); i++) {
+            s1 = FirstIndex(XLeft, XRight, x);
+            s2 = LastIndex(XLeft, XRight, x);
+
+            for (int i = s1; i <= s2; i++) {
                 AddVerticalRule(i * x, style);
             }
         }
